The texture scroll on curved grid tiles drifts. Each animation tick shifts the texture by the current progress point on top of every earlier shift. A progress value that stays the same therefore keeps pushing the texture further, and the total depends on how many frames have run rather than on the progress value itself. The texture offset should always equal the point in the node's Progress slot, and repeated ticks with an unchanged point should leave it where it is. Animations driven through the Progress slot would then look the same at any frame rate.

The renderer owns one texture transform, `uvTransform`. The constructor creates it through the session's factory and calls `LoadIdentity` on it once. After that, only `Animate` touches it. `Animate` reads the `PointState` in the node's Progress slot and calls `uvTransform.Offset(offset.Point)`. `BuildSurface` then passes the transform to `tile.Draw` on every `Update`.

The problem is that nothing ever returns the transform to identity after construction. `Offset` on a transform that was just given `LoadIdentity` is probably a composing operation, in the same matrix-stack style, so each call adds a translation to the one already there. `Animate` runs once per tick and ignores `elapsed`, so the texture moves by the progress point once per tick, and those moves build on each other. The summary calls this moving the texture "by the current progress point". In practice the shift is the point multiplied by the number of ticks so far.

Two examples make this concrete. Say the Progress slot holds (0.25, 0) and stays there. Under the present lines, four ticks give a texture shift of (1.0, 0), and the texture keeps sliding even though nothing is animating. Now say an animation moves the point from (0.25, 0) to (0.5, 0) between two ticks. The present code ends at (0.75, 0) after those two ticks. The holder's value is (0.5, 0). The gap also depends on frame rate: after one second with a constant point, a 60 fps run has shifted twice as far as a 30 fps run.

The fix is to rebuild the transform on each tick. `Animate` will call `uvTransform.LoadIdentity()` just before `Offset`, so the transform holds exactly one translation, the current progress point. The first example then gives (0.25, 0) after any number of ticks. The second gives (0.5, 0).

I considered two other approaches. One treats the progress point as a velocity and scales it by `elapsed`. But `Progress` is a `PointState`, a position-like value held in a node slot that other code writes. The doc comment also states that `elapsed` is not used, so making it a rate would change what callers feed the slot. The other approach remembers the last applied point and offsets by the difference. That needs extra state and depends on exact inverse arithmetic. It would also go wrong if anything else ever changed the transform. Rebuilding from identity is simpler and reuses the call the constructor already makes. It also matches how `BuildSurface` treats the mesh, which is fully refilled on every `Update` rather than patched.

Some edge cases need checking. If `Animate` never runs, the transform stays at the identity set in the constructor, so the first draws show no texture shift, as they do today. `Animate` still reads the holder currently in the slot rather than the `progress` field. So if something swaps the Progress holder, the new point takes effect at once and no leftover shift from the old holder remains. `Update` and `BuildSurface` do not change. The draw still receives `uvTransform`, which now holds a single offset.

Three comments need updating to stay true. The file header says `Animate` "shifts" the transform, which will now read as setting it to the progress offset. The constructor comment about starting at identity is still correct, but it should add that `Animate` rebuilds from identity each time. The `Animate` summary has to say that the shift equals the current point and that repeating the call with the same point changes nothing.

A test should call `Animate` several times with a fixed point, such as (0.25, 0), and check that the transform is a single translation by (0.25, 0), not (1.0, 0) after four calls. It should then change the slot's point to (0.5, 0), call `Animate` once, and check for (0.5, 0). A third case should check that a renderer whose `Animate` has never run still draws with identity.

@@ -2,7 +2,8 @@
  * Draws a grid tile as a curved patch shaped by four path keyframes. The constructor makes fresh
  * value holders through NodeFactory and installs them in the scene node's slots. Update refills
  * the tile's mesh positions from the four keyframes and draws the tile with the node's transform
- * and blend color. Animate shifts the texture transform that the next draw uses.
+ * and blend color. Animate sets the texture transform that the next draw uses to the current
+ * progress offset.
  */
 using System;
 using Geometry;
@@ -30,7 +31,8 @@
             this.node = node;
             this.tile = tile;
             // The texture transform belongs to this renderer and starts as identity, so the
-            // surface is drawn with no texture shift until Animate first runs.
+            // surface is drawn with no texture shift until Animate first runs. Animate rebuilds
+            // it from identity each time, so it always holds exactly one progress offset.
             uvTransform = SessionController.Instance.Factory.GetTransform();
             uvTransform.LoadIdentity();
 
@@ -123,12 +125,16 @@
         }
 
         /// <summary>
-        /// Moves the texture by the current progress point; elapsed is not used.
+        /// Sets the texture shift to the current progress point; elapsed is not used, and
+        /// calling this again with the same point leaves the shift unchanged.
         /// </summary>
         internal override void Animate(float elapsed) {
             // Reads the holder currently in the Progress slot, not the field kept by the
             // constructor.
             PointState offset = (PointState) node.Slots[EffectType.Progress];
+            // Offset composes with whatever the transform already holds, so the shift is
+            // rebuilt from identity; otherwise every frame would add the point once more.
+            uvTransform.LoadIdentity();
             uvTransform.Offset(offset.Point);
         }
     }
